Working out what kind of adjustment a source row is takes more reading than it should. The same classification test is repeated on every payment-type flag. The category rules for tax and NI give each category its own section, although there are only four outcomes. The two methods that apply those rules also have their parameter names swapped, so a category arrives as a sub-classification and the reverse. Rework this part so each decision is stated once and the names tell the truth. Every adjustment must migrate with exactly the flags it gets today.

The job of this code is to turn three numbers from a source row, the classification, the sub-classification and the category, into a long set of booleans on the common adjustment. The results look right to me. What is wrong is how the decision is written down, and in a payroll migration that matters, because a wrong tax or NI flag is hard to spot once the data has moved.

The root of the repetition is that SubClassification has no meaning on its own. On a pension row it is compared with AdjustmentPensionType values, and on a row with classification 0 it is compared with AdjustmentPaymentType values. The present code keeps one raw int and re-establishes the context at every use. Twelve payment-type flags each begin with (int)payrollClassification == 0, and the notional and sick-days flags repeat the same test. Three pension-type flags begin with IsAPension for the same reason. Leaving that prefix off a new flag would compile and quietly give true on the wrong kind of row.

I want to settle the context once, directly after the sub-classification is read. One boolean says whether the row has classification 0. Two nullable ints then hold the sub-classification under its two meanings: paymentTypeId has a value only for classification 0, and pensionTypeId only for a pension. In C#, comparing a null int? with an int using == gives false, so a flag written against the wrong kind of row is false without any prefix.

Take a row with Classification 2 whose SubClassification equals AdjustmentPaymentType.Loan. Today the first half of the IsLoan expression is false, so IsLoan is false. With the new lines paymentTypeId is null, the comparison with Loan is false, and IsLoan is again false. Change the Classification to 0 and both forms give true: the old one because both halves hold, the new one because paymentTypeId now carries the Loan value.

I considered casting straight to a nullable AdjustmentPaymentType, which would read slightly better. I prefer to stay with ints. The existing lines already compare the int with a cast enum member, and keeping that form means a source value with no matching member behaves as it does now: it equals nothing and every type flag is false. It also assumes nothing about how the enum is declared.

IsEmployeesPension and IsPercentagePension stay as they are. They combine IsAPension with the report group and the calculation basis, not with the sub-classification, so the split does not concern them. The comment above them does need rewording, since it says every flag below tests IsAPension first, and that stops being literally true for the three type flags. The notional flag depends on the category, so it uses the boolean and not the nullable value.

The sick-days flag needs some care. It reads IsSystem and Description from the row, and && stops those reads when the classification is not 0. Putting the new boolean first in the same expression keeps that short circuit, so a row of another classification still does not touch either column for this flag.

The category switch is the other large piece. It has eleven named cases and a default, each with its own pair of assignments, yet only four combinations of taxable and NI-able exist. To learn which categories are taxable only, a reader has to scan the whole switch and pair up ApplyBeforeTaxCalcOnly with TaxablePaymentInKind by eye. Stacking the labels by outcome puts that answer in one place, and the pension rule right after it already stacks its labels in the same way.

ApplyBeforeTaxAndNICalc, PayAdvance, NetToGross and BothPaymentInKind give the same result as the default, so they could simply disappear. I would rather keep them as labels above default. Their presence says someone decided they are taxable and NI-able, which is different from a category nobody has considered. A number outside the enum still falls to default and still comes out as both.

As a check on the grouping, StudentLoanRefund today has its own case that sets both flags false. In the new form it shares a section with ApplyAfterTaxAndNICalc and DisplayOnly, which also set both false, so the result is identical. NIablePaymentInKind joins ApplyBeforeNICalcOnly and stays not taxable but NI-able.

The swapped names are a trap, though not a bug today. PopulateAdjustmentTaxandNIRule takes an AdjustmentCategory called ipbSubClassification, and PopulatePensionAdjustmentTaxandNIRule takes an int called ipbAdjustmentCategory. The differing types make the calls hard to get wrong, but the names mislead anyone reading the bodies, and the summaries have to spend words explaining them. Exchanging the names fixes both. The methods are private and the calls in AssignTaxNIRule pass their arguments by position, so nothing at those calls needs to follow.

AssignTaxNIRule itself sets both flags true and then relies on two separate conditions to override them. An AEO ends up taxable and NI-able only because it enters neither branch, which looks more like an oversight than a rule. I want one chain: a pension goes to the pension rule, an AEO is set to both explicitly, and everything else goes to the category rule. The pension test comes first, so if both flags were ever true on one adjustment the pension rule would still win, as it does now. An EmployersNICSaving pension currently starts as true and true and is then overwritten with false and false by the pension rule's default; in the chain it simply receives false and false.

One alternative is a lookup table from category to a pair of booleans. It would be compact, but it needs a separate answer for unknown values and would leave the category rule looking unlike the pension rule beside it. Another is to move the payment flags into a method of their own. That shortens the caller, but the repeated condition would move with them unless it were also dealt with, and once it is dealt with the block is easy enough to read in place.

Tests should pin the outcomes and not the structure. For classification 0, each payment-type value should set its own flag among the twelve and leave the other eleven false, and the same values on a pension row should leave all twelve false. Each pension type should keep its present type flags and its tax and NI pair. Every category should be checked against its pair, with one undefined number giving true and true, and an AEO should come out taxable and NI-able whatever its category. The same table of expectations should hold before and after the rework, which is the best evidence that migrated data does not change.

@@ -174,6 +174,11 @@
             AdjustmentClassification payrollClassification = (AdjustmentClassification)dataReader.Read<int>("Classification");
             
             int payrollSubClassification = dataReader.Read<int>("SubClassification");
+            // The sub-classification is split by meaning here. Each id is null unless the row has
+            // the matching classification, and a null id equals none of the types tested below.
+            bool isPaymentClassification = (int)payrollClassification == 0;
+            int? paymentTypeId = isPaymentClassification ? payrollSubClassification : (int?)null;
+            int? pensionTypeId = payrollClassification == AdjustmentClassification.Pension ? payrollSubClassification : (int?)null;
             AdjustmentType payrollAdjustmentType = (AdjustmentType)dataReader.Read<int>("Type");
             AdjustmentReportGroup payrollReportGroup = (AdjustmentReportGroup)dataReader.Read<int>("ReportGroup");
             AdjustmentCalculationBasis payrollCalculationBasis = (AdjustmentCalculationBasis)dataReader.Read<int>("CalculationBasis");
@@ -196,39 +201,39 @@
             commonAdjustment.IsDeduction = payrollAdjustmentType == AdjustmentType.Deduction;
             commonAdjustment.IsAnAEO = payrollClassification == AdjustmentClassification.AttachmentOfEarningsOrder;
             commonAdjustment.IsAPension = payrollClassification == AdjustmentClassification.Pension;
-            // Each pension flag below requires IsAPension first. A non-pension row whose
-            // SubClassification happens to equal a pension type value therefore still gets false.
+            // Every pension flag below is false for a non-pension row: the first two test
+            // IsAPension, and the others test pensionTypeId, which is null for such a row.
             commonAdjustment.IsEmployeesPension = commonAdjustment.IsAPension && payrollReportGroup == AdjustmentReportGroup.PenEmployee;
             commonAdjustment.IsPercentagePension = commonAdjustment.IsAPension && payrollCalculationBasis == AdjustmentCalculationBasis.PercentageOfSpecified;
-            commonAdjustment.IsERsNISaving = commonAdjustment.IsAPension && payrollSubClassification == (int)AdjustmentPensionType.EmployersNICSaving;
+            commonAdjustment.IsERsNISaving = pensionTypeId == (int)AdjustmentPensionType.EmployersNICSaving;
             // IsAVCPension covers both AVC and FSAVC. IsAEBandedPensionType covers both auto-enrol
             // types plus PersonalPension, so one row can have both IsAEBandedPensionType and
             // IsPercentagePension true.
-            commonAdjustment.IsAVCPension = commonAdjustment.IsAPension && (payrollSubClassification == (int)AdjustmentPensionType.AVC || payrollSubClassification == (int)AdjustmentPensionType.FSAVC);
-            commonAdjustment.IsAEBandedPensionType = commonAdjustment.IsAPension && (payrollSubClassification == (int)AdjustmentPensionType.AutoEnrolNoTaxRelief || payrollSubClassification == (int)AdjustmentPensionType.AutoEnrolTaxReflief || payrollSubClassification == (int)AdjustmentPensionType.PersonalPension);
+            commonAdjustment.IsAVCPension = pensionTypeId == (int)AdjustmentPensionType.AVC || pensionTypeId == (int)AdjustmentPensionType.FSAVC;
+            commonAdjustment.IsAEBandedPensionType = pensionTypeId == (int)AdjustmentPensionType.AutoEnrolNoTaxRelief || pensionTypeId == (int)AdjustmentPensionType.AutoEnrolTaxReflief || pensionTypeId == (int)AdjustmentPensionType.PersonalPension;
             // The notional and payment-type flags all require classification 0. For example, a row
             // with Classification 2 and a SubClassification equal to AdjustmentPaymentType.Loan
-            // leaves IsLoan false.
-            commonAdjustment.IsNotional = (int)payrollClassification == 0 &&
+            // has a null paymentTypeId, which leaves IsLoan false.
+            commonAdjustment.IsNotional = isPaymentClassification &&
                 (payrollAdjustmentCategory == AdjustmentCategory.TaxablePaymentInKind 
                 || payrollAdjustmentCategory == AdjustmentCategory.NIablePaymentInKind 
                 || payrollAdjustmentCategory == AdjustmentCategory.BothPaymentInKind); 
-            commonAdjustment.IsTermination = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.Termination;
-            commonAdjustment.IsSportingTestimonial = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.SportingTestimonial;
-            commonAdjustment.IsFlexiDdPension = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.FlexiDifferencePension;
-            commonAdjustment.IsFlexiDdDeathBenefit = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.FlexiDifferenceDeathBenefit;
-            commonAdjustment.IsSeriousIllHealth = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.SeriousIllHealthComm;
-            commonAdjustment.IsNetToGross = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.NetToGross;
-            commonAdjustment.IsLoan = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.Loan;
-            commonAdjustment.IsDisplayItemPayment = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.DisplayItemPayment;
-            commonAdjustment.IsDisplayItemDeduction = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.DisplayItemDeduction;
-            commonAdjustment.IsStudentLoanRefund = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.StudentLoanRefund;
-            commonAdjustment.IsPostgraduateStudentLoanRefund = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.PostGraduateStudentLoanRefund;
-            commonAdjustment.IsSSPContra = (int)payrollClassification == 0 && payrollSubClassification == (int)AdjustmentPaymentType.SickPayContra;
+            commonAdjustment.IsTermination = paymentTypeId == (int)AdjustmentPaymentType.Termination;
+            commonAdjustment.IsSportingTestimonial = paymentTypeId == (int)AdjustmentPaymentType.SportingTestimonial;
+            commonAdjustment.IsFlexiDdPension = paymentTypeId == (int)AdjustmentPaymentType.FlexiDifferencePension;
+            commonAdjustment.IsFlexiDdDeathBenefit = paymentTypeId == (int)AdjustmentPaymentType.FlexiDifferenceDeathBenefit;
+            commonAdjustment.IsSeriousIllHealth = paymentTypeId == (int)AdjustmentPaymentType.SeriousIllHealthComm;
+            commonAdjustment.IsNetToGross = paymentTypeId == (int)AdjustmentPaymentType.NetToGross;
+            commonAdjustment.IsLoan = paymentTypeId == (int)AdjustmentPaymentType.Loan;
+            commonAdjustment.IsDisplayItemPayment = paymentTypeId == (int)AdjustmentPaymentType.DisplayItemPayment;
+            commonAdjustment.IsDisplayItemDeduction = paymentTypeId == (int)AdjustmentPaymentType.DisplayItemDeduction;
+            commonAdjustment.IsStudentLoanRefund = paymentTypeId == (int)AdjustmentPaymentType.StudentLoanRefund;
+            commonAdjustment.IsPostgraduateStudentLoanRefund = paymentTypeId == (int)AdjustmentPaymentType.PostGraduateStudentLoanRefund;
+            commonAdjustment.IsSSPContra = paymentTypeId == (int)AdjustmentPaymentType.SickPayContra;
             // Sick days are recognised by name rather than by sub-classification. The row needs
             // classification 0, IsSystem true and a Description of "SICK DAYS" ignoring case, so
             // "Sick Days" matches but a renamed system item does not.
-            commonAdjustment.IsSickDays = (int)payrollClassification == 0 && dataReader.Read<bool>("IsSystem") && dataReader.Read<string>("Description").Equals("SICK DAYS", StringComparison.CurrentCultureIgnoreCase);
+            commonAdjustment.IsSickDays = isPaymentClassification && dataReader.Read<bool>("IsSystem") && dataReader.Read<string>("Description").Equals("SICK DAYS", StringComparison.CurrentCultureIgnoreCase);
             commonAdjustment.CalculationMethod = payrollCalculationBasis.ToCommonCalculationMethod();            
             // AssignTaxNIRule reads IsAPension and IsAnAEO, so it has to run after those flags are
             // set above.
@@ -243,79 +248,57 @@
             return true;
         }
         /// <summary>
-        /// Starts every adjustment as taxable and NI-able, then overrides. Pensions are decided by
-        /// sub-classification and other non-AEO adjustments by category. An AEO enters neither
-        /// branch, so it stays taxable and NI-able.
+        /// Picks the one rule that decides the tax and NI flags. Pensions are decided by
+        /// sub-classification, an AEO is always taxable and NI-able, and every other adjustment is
+        /// decided by category.
         /// </summary>
         private void AssignTaxNIRule(CommonAdjustment commonAdjustment, int ipbSubClassification, AdjustmentCategory ipbAdjustmentCategory)
         {
-            commonAdjustment.IsTaxable = true;
-            commonAdjustment.IsNiable = true;
             if (commonAdjustment.IsAPension)
             {
                 PopulatePensionAdjustmentTaxandNIRule(commonAdjustment, ipbSubClassification);
             }
-
-            if (!commonAdjustment.IsAPension && !commonAdjustment.IsAnAEO)
+            else if (commonAdjustment.IsAnAEO)
+            {
+                commonAdjustment.IsTaxable = true;
+                commonAdjustment.IsNiable = true;
+            }
+            else
             {
                 PopulateAdjustmentTaxandNIRule(commonAdjustment, ipbAdjustmentCategory);
             }
         
         }
         /// <summary>
-        /// Maps the category, passed in the parameter named ipbSubClassification.
+        /// Maps the category to the tax and NI flags, with one switch section per outcome.
         /// ApplyBeforeTaxCalcOnly and TaxablePaymentInKind are taxable only. ApplyBeforeNICalcOnly
         /// and NIablePaymentInKind are NI-able only. ApplyAfterTaxAndNICalc, DisplayOnly and
         /// StudentLoanRefund are neither. Every other listed case, and any unlisted value, is both.
         /// </summary>
-        private void PopulateAdjustmentTaxandNIRule(CommonAdjustment commonAdjustment, AdjustmentCategory ipbSubClassification)
-        {
-            switch (ipbSubClassification)
-            {
-                case AdjustmentCategory.ApplyBeforeTaxAndNICalc:
-                    commonAdjustment.IsTaxable = true;
-                    commonAdjustment.IsNiable = true;
-                    break;
+        private void PopulateAdjustmentTaxandNIRule(CommonAdjustment commonAdjustment, AdjustmentCategory ipbAdjustmentCategory)
+        {
+            switch (ipbAdjustmentCategory)
+            {
                 case AdjustmentCategory.ApplyBeforeTaxCalcOnly:
+                case AdjustmentCategory.TaxablePaymentInKind:
                     commonAdjustment.IsTaxable = true;
                     commonAdjustment.IsNiable = false;
                     break;
                 case AdjustmentCategory.ApplyBeforeNICalcOnly:
-                    commonAdjustment.IsTaxable = false;
-                    commonAdjustment.IsNiable = true;
-                    break;
-                case AdjustmentCategory.ApplyAfterTaxAndNICalc:
-                    commonAdjustment.IsTaxable = false;
-                    commonAdjustment.IsNiable = false;
-                    break;
-                case AdjustmentCategory.DisplayOnly:
-                    commonAdjustment.IsTaxable = false;
-                    commonAdjustment.IsNiable = false;
-                    break;
-                case AdjustmentCategory.PayAdvance:
-                    commonAdjustment.IsTaxable = true;
-                    commonAdjustment.IsNiable = true;
-                    break;
                 case AdjustmentCategory.NIablePaymentInKind:
                     commonAdjustment.IsTaxable = false;
                     commonAdjustment.IsNiable = true;
                     break;
-                case AdjustmentCategory.TaxablePaymentInKind:
-                    commonAdjustment.IsTaxable = true;
-                    commonAdjustment.IsNiable = false;
-                    break;
-                case AdjustmentCategory.NetToGross:
-                    commonAdjustment.IsTaxable = true;
-                    commonAdjustment.IsNiable = true;
-                    break;
-                case AdjustmentCategory.BothPaymentInKind:
-                    commonAdjustment.IsTaxable = true;
-                    commonAdjustment.IsNiable = true;
-                    break;
+                case AdjustmentCategory.ApplyAfterTaxAndNICalc:
+                case AdjustmentCategory.DisplayOnly:
                 case AdjustmentCategory.StudentLoanRefund:
                     commonAdjustment.IsTaxable = false;
                     commonAdjustment.IsNiable = false;
                     break;
+                case AdjustmentCategory.ApplyBeforeTaxAndNICalc:
+                case AdjustmentCategory.PayAdvance:
+                case AdjustmentCategory.NetToGross:
+                case AdjustmentCategory.BothPaymentInKind:
                 default:
                     commonAdjustment.IsTaxable = true;
                     commonAdjustment.IsNiable = true;
@@ -323,14 +306,14 @@
             }
         }
         /// <summary>
-        /// Maps the pension sub-classification, passed in the parameter named
-        /// ipbAdjustmentCategory. PersonalPension, FSAVC and AutoEnrolNoTaxRelief stay taxable and
+        /// Maps the pension sub-classification to the tax and NI flags.
+        /// PersonalPension, FSAVC and AutoEnrolNoTaxRelief are taxable and
         /// NI-able. NetPayArrangement, AVC and AutoEnrolTaxReflief are NI-able but not taxable. Any
         /// other value, including EmployersNICSaving, is neither.
         /// </summary>
-        private void PopulatePensionAdjustmentTaxandNIRule(CommonAdjustment commonAdjustment, int ipbAdjustmentCategory)
-        {
-            switch ((AdjustmentPensionType)ipbAdjustmentCategory)
+        private void PopulatePensionAdjustmentTaxandNIRule(CommonAdjustment commonAdjustment, int ipbSubClassification)
+        {
+            switch ((AdjustmentPensionType)ipbSubClassification)
             {
                 case AdjustmentPensionType.PersonalPension:
                 case AdjustmentPensionType.FSAVC:
